Setting the volume through the extension accepts values outside the documented minimum and maximum and passes them on to the master unchecked. Such a call should fail through its returned task with an out-of-range argument error stating the offending value and allowed range, without sending any command.

The documentation of SetVolumeAsync promises a volume between VolumeInfo.MinVolume and VolumeInfo.MaxVolume, yet the method says outright that it does no range check and awaits _master.SetVolumeAsync with whatever it is given. The parameter is an sbyte, so the type alone does not hold a caller to that range. What happens to a bad value then depends on the master; it may reject it, but even so the error would probably not be phrased in terms of this method's own contract.

I want the check to run before the master call, so an invalid request never becomes a command. Clamping to the nearest bound would be the other obvious choice, but it would hide the caller's mistake and set a volume nobody asked for, which is a poor outcome for a hearing instrument. An ArgumentOutOfRangeException carrying the parameter name, the actual value and both bounds tells the caller everything needed to correct it. I keep the comparison and its message in a small private helper, so the public method still reads as a plain forward.

Take a volume one step above VolumeInfo.MaxVolume: today it reaches the master as it stands; afterwards the returned task faults, the message names both limits, and the master is not called. A volume equal to VolumeInfo.MaxVolume is forwarded now and still will be, because I read the documented range as inclusive and compare strictly outside it. The same holds at VolumeInfo.MinVolume. The hiActionSide argument plays no part in the check and is passed on as before.

Since the method is async, the exception surfaces when the task is awaited and not at the call itself, and the documentation should say so. Tests should pin down both bounds being forwarded, one value just outside each bound faulting the task with the right parameter name and actual value, and no master call in the faulting cases. If a bound coincides with the limit of sbyte, that side has no outside value to test.

@@ -63,9 +63,11 @@
         /// <param name="volume">New volume in a range of <see cref="VolumeInfo.MinVolume"/> and <see cref="VolumeInfo.MaxVolume"/>.</param>
         /// <param name="hiActionSide">The hearing instrument to which the command should be set.</param>
         /// <returns>Task that encapsulates the action.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Surfaces through the returned task when the volume is out of range.</exception>
         public async Task SetVolumeAsync(sbyte volume, HiActionSide hiActionSide = HiActionSide.Both)
         {
-            // No range check is done here; the volume goes to the master exactly as given.
+            // Checked before the master is called, so an invalid volume never results in a command.
+            CheckVolumeRange(volume);
             await _master.SetVolumeAsync(volume, hiActionSide);
         }
 
@@ -152,6 +154,21 @@
         #region Private methods
 
         /// <summary>
+        /// Checks that the volume lies within the documented range, bounds included.
+        /// </summary>
+        /// <param name="volume">The volume to check.</param>
+        private static void CheckVolumeRange(sbyte volume)
+        {
+            if (volume < VolumeInfo.MinVolume || volume > VolumeInfo.MaxVolume)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(volume),
+                    volume,
+                    $"Volume must be between {VolumeInfo.MinVolume} and {VolumeInfo.MaxVolume}.");
+            }
+        }
+
+        /// <summary>
         /// Registers for events.
         /// </summary>
         private void RegisterForEvents()
